Every frame's window is always plotted scale-to-fit, so the printed scale depends on how the frame happens to fit the paper. Drawings that must come out at an exact ratio, such as 1:100 in millimetres, cannot be produced through this strategy. I want to be able to create the strategy with a fixed plot scale and its paper units, and have each frame plotted at exactly that ratio. Nonsensical scales should be rejected when the strategy is created. The parameterless strategy, which today's factory and tests use, must keep plotting scale-to-fit exactly as now.

Right now `GetPlotSettingValidator` sets the window area from the unboxed `Extents2d`, switches the plot type to `PlotType.Window`, and then calls `psv.SetStdScaleType(plotSetting, StdScaleType.ScaleToFit)` with no alternative. Nothing in the method, the shared `Config` reads above it, or `PlotFrameInfo` offers a way to ask for a particular ratio. The scale is whatever makes the window fill the printable area, which is fine for previews but wrong for sheets that someone will measure with a scale rule.

The strategy is built with `new PlotSettingValidatorStrategy()`, both in the factory and in the output tests. Those call sites carry no options today, and the interface method's signature is fixed by `IGetPlotSettingValidatorStragtegy`, so I cannot add a parameter to `GetPlotSettingValidator` itself. The natural home for a per-job choice like this is the strategy instance. The factory already decides which strategy to hand out, so a caller that wants 1:100 can construct one with that scale. Everyone else keeps the parameterless constructor.

I could read the scale from `Singleton<Config>.Instance` the way shade plotting and the style sheet are read. But that would need new members on a shared configuration class that this file does not own. It would also turn a per-run choice into a global switch that every other plot path would inherit. Putting it on `PlotFrameInfo` has the same problem of changing a type defined elsewhere. A constructor on this class keeps the change self-contained.

The class gets three read-only fields: the paper part and the drawing part of the ratio, and a `PlotPaperUnits` value that defaults to millimetres. There is also an explicit parameterless constructor, so the existing `new PlotSettingValidatorStrategy()` calls keep compiling, plus a second constructor taking the two parts and optionally the units. Both parts zero means "no fixed scale". The parameterless constructor leaves them at zero, and a small `IsFixedScale` property states that test in one place.

Validation happens in the constructor, not during plotting. A zero, negative, NaN or infinite part would either make `CustomScale` meaningless or fail deep inside a plot run, after earlier frames have already gone out. So each part must be a positive finite number, and otherwise the constructor throws `ArgumentOutOfRangeException` naming the offending parameter. `System` is already imported, so no new using is needed. I do not restrict the units enum. Pixels is a legitimate `PlotPaperUnits` value for raster devices, and the validator is the authority on what a device accepts.

The scale step moves into a private `ApplyScale` helper at the end of the class. When `IsFixedScale` is false it makes exactly the call that is made today, `SetStdScaleType(plotSetting, StdScaleType.ScaleToFit)`, and nothing else. I deliberately do not add `SetUseStandardScale(true)` to that path, so the default behaviour stays the same call for call. When a fixed scale is set, the helper first calls `SetPlotPaperUnits`, because a custom print scale is interpreted in the paper units. Then it calls `SetUseStandardScale(plotSetting, false)` and `SetCustomPrintScale(plotSetting, new CustomScale(_paperUnits, _drawingUnits))`. `CustomScale` lives in `Autodesk.AutoCAD.DatabaseServices`, which the file already imports.

The call stays in the same spot as today: after `SetPlotWindowArea` and `SetPlotType`, and before centring, origin and rotation. The comment above it currently says that scale-to-fit then sizes the window to the paper. With this change that holds only by default, so I reword it to say that a fixed scale plots the window at the chosen ratio instead. The file header comment also describes the window area as "scaled to fit", and I update it to mention the fixed custom scale as well.

Take a frame whose extents run from (0, 0) to (42000, 29700) in drawing units. Under the present lines the window is always scale-to-fit. The ratio that comes out depends entirely on the paper's printable area, and for most sheets it is some uneven number rather than exactly 1:100. With a strategy built as `new PlotSettingValidatorStrategy(1, 100)`, paper units are set to millimetres and the custom scale is 1 mm to 100 drawing units. The 42000 by 29700 window therefore occupies 420 by 297 mm on paper whatever sheet is chosen.

A second example shows the default is untouched. With `new PlotSettingValidatorStrategy()` and any extents, `IsFixedScale` is false because both parts are zero. The helper makes the single `SetStdScaleType(..., ScaleToFit)` call, and the settings object ends up exactly as it does now. Calling `new PlotSettingValidatorStrategy(0, 100)` or `new PlotSettingValidatorStrategy(1, double.NaN)` throws at construction. No settings object is ever touched.

A fixed scale has one consequence worth stating. A frame larger than the sheet at that ratio simply runs past the paper edge, because nothing rescales it. I note this in the comment rather than silently falling back to scale-to-fit. Fitting would defeat the point of asking for an exact ratio, and the choice of paper belongs elsewhere. Centring and the fixed origin from `plotFrameInfo.Offset` still apply as before, since those calls follow the scale step unchanged. The rotation swap for reversed paper frames is also untouched.

Nothing else in the method needs to change. Shade plotting, the custom DPI clamp and the style sheet choice are independent of scale. The factory can keep using the parameterless constructor until someone wires up a fixed-scale option. The return value is still `psv`, and the settings object is still changed in place.

Tests should pin down four things. First, the parameterless strategy leaves `UseStandardScale` true with `StdScaleType` at scale-to-fit, as the existing output tests implicitly rely on. Second, a strategy built with (1, 100) leaves the settings with `UseStandardScale` false, a custom scale of 1 to 100 and millimetre paper units. Third, passing inches as the units is honoured. Fourth, zero, negative, NaN and infinite parts throw `ArgumentOutOfRangeException` from the constructor. A case combining a fixed scale with `PlotCenter` false would also confirm that the origin is still taken from the frame offset.

@@ -1,8 +1,9 @@
 /*
  * Applies one frame's plot options to a PlotSettings through the current PlotSettingsValidator.
  * The options are shaded plotting and its resolution from the shared Config, the style sheet, a
- * window plot area scaled to fit, centring or a fixed origin, and the rotation. The settings
- * object is changed in place, and the validator itself is returned. extentsObj is unboxed
+ * window plot area scaled to fit (or, when the strategy is created with a fixed scale, plotted
+ * at that custom scale in the chosen paper units), centring or a fixed origin, and the rotation.
+ * The settings object is changed in place, and the validator itself is returned. extentsObj is unboxed
  * directly, so it must hold an Extents2d.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -23,6 +24,32 @@
 {
     public class PlotSettingValidatorStrategy : IGetPlotSettingValidatorStragtegy
     {
+        // Zero for both parts means no fixed scale: the window is scaled to fit the paper.
+        private readonly double _paperUnits;
+        private readonly double _drawingUnits;
+        private readonly PlotPaperUnits _plotPaperUnits = PlotPaperUnits.Millimeters;
+
+        // Plots every frame's window scaled to fit the paper.
+        public PlotSettingValidatorStrategy()
+        {
+        }
+
+        // Plots every frame's window at a fixed scale: paperUnits on paper for drawingUnits in the
+        // drawing, measured in plotPaperUnits. For example 1 and 100 in millimetres plots at 1:100.
+        public PlotSettingValidatorStrategy(double paperUnits, double drawingUnits, PlotPaperUnits plotPaperUnits = PlotPaperUnits.Millimeters)
+        {
+            if (double.IsNaN(paperUnits) || double.IsInfinity(paperUnits) || paperUnits <= 0)
+                throw new ArgumentOutOfRangeException(nameof(paperUnits), "The paper part of a fixed plot scale must be a positive finite number.");
+            if (double.IsNaN(drawingUnits) || double.IsInfinity(drawingUnits) || drawingUnits <= 0)
+                throw new ArgumentOutOfRangeException(nameof(drawingUnits), "The drawing part of a fixed plot scale must be a positive finite number.");
+            _paperUnits = paperUnits;
+            _drawingUnits = drawingUnits;
+            _plotPaperUnits = plotPaperUnits;
+        }
+
+        // True when the strategy was created with a fixed scale rather than scale-to-fit.
+        public bool IsFixedScale => _paperUnits > 0 && _drawingUnits > 0;
+
         public object GetPlotSettingValidator(object plotSettingsObj, object extentsObj,PlotFrameInfo plotFrameInfo)
         {
             var plotSetting  = plotSettingsObj as  PlotSettings;
@@ -73,10 +100,11 @@
 
                 //图样可见区域作为打印范围 
                 psv.SetPlotWindowArea(plotSetting, extents2d);
-            // The window area is set before the plot type is switched to Window, and scale-to-fit
-            // then sizes that window to the paper.
+            // The window area is set before the plot type is switched to Window. By default
+            // scale-to-fit then sizes that window to the paper; a fixed scale plots it at the
+            // chosen ratio instead, so a frame larger than the sheet runs past the paper edge.
             psv.SetPlotType(plotSetting, Autodesk.AutoCAD.DatabaseServices.PlotType.Window);
-            psv.SetStdScaleType(plotSetting, StdScaleType.ScaleToFit);
+            ApplyScale(psv, plotSetting);
             if (plotFrameInfo.PlotCenter) psv.SetPlotCentered(plotSetting, true);
             else
             {
@@ -111,5 +139,18 @@
             return psv;
         }
 
+        private void ApplyScale(PlotSettingsValidator psv, PlotSettings plotSetting)
+        {
+            if (!IsFixedScale)
+            {
+                psv.SetStdScaleType(plotSetting, StdScaleType.ScaleToFit);
+                return;
+            }
+            // The paper units are set first because the custom scale is read in those units.
+            psv.SetPlotPaperUnits(plotSetting, _plotPaperUnits);
+            psv.SetUseStandardScale(plotSetting, false);
+            psv.SetCustomPrintScale(plotSetting, new CustomScale(_paperUnits, _drawingUnits));
+        }
+
     }
 }
